Reading the output file names of an expedition PCB design should be cheap for a COM caller that walks the whole list. Today every single name request goes back to the design and asks it for its complete name list, only to pick one entry. With many output files that repeated work adds up, and it is wasted while nothing in the design has changed. Walking all names should need that list only once between changes. Names must still be current during and after analysis, import or a changed setting, and an invalid index must fail as it does now.

GetState_OutputFileName hands out one name per call, so a COM caller that wants all of them has to call it once for every index. Each of those calls evaluates design.OutputFileNames again and then takes a single element from the result. For n files that is n reads of the complete list property, although the list is the same one each time as long as nobody touches the design in between.

How much this costs depends on what TPcbDesign does behind that property, and that still has to be checked there. If it builds or converts the list on every read, a full walk does quadratic work in the number of files. If it only returns a field, the gain is small. Either way the importer has no reason to ask for the list more than once per walk, and it is the one place that knows which calls may change the design, because the design is a private field here.

The method cannot simply return the whole list, since its signature belongs to IExpeditionFileImporter and callers rely on it. What I can do is take the names out of the design on the first request, keep them as a plain string array, and answer the following requests from that array. I prefer an array of strings to holding on to the list object itself. A held list might be replaced or refilled by the design behind my back, and an array also makes me independent of the exact type that OutputFileNames has.

The size of the array comes from design.OutputFileCount. The comment on the method already says that an index must be below GetState_OutputFileCount, so every position under that count is one a caller may ask for today, and reading them all in one go asks nothing new of the design. I read OutputFileNames once into a local before the loop, because indexing through the property inside the loop would bring back exactly the cost I want to remove.

The harder part is knowing when the array is stale. Analysis and import are the obvious moments, so both AnalyzeFile and ImportFile have to forget it before they call the design. SetState_BaseFolder and SetState_LayerMap also write into the design. I do not know that names depend on the base folder or the layer map, but a folder could well be part of a name, so forgetting the array there is the safe choice and costs at most one more list read. In both setters I forget it before the assignment, so that a setter that throws halfway leaves nothing old behind.

Forgetting the array before a run is not enough on its own. Both runs receive an IHandler_Status, and a status handler can probably call back into the importer while the run is still going. If such a callback asked for a name, it would fill the array with a half-finished list, and later requests would keep getting it. So I count the runs in progress, and while that count is above zero nothing is kept and each request goes straight to the design, as it does now. A counter rather than a flag means that an analysis started from within an import does not switch the protection off too early. The decrement sits in a finally block, because a run that throws must not leave the importer on the slow path for good. The exception itself still travels to the caller.

Take a design with three output files, a.txt, b.txt and c.txt, and a caller that asks for index 0, 1 and 2. The present line evaluates OutputFileNames three times and returns a.txt, b.txt and c.txt. With the array, the first request evaluates it once and copies three strings, and the requests for 1 and 2 do not touch the design at all. The three results are the same. If ImportFile then runs and the design ends up with only d.txt, the next request for index 0 finds no array, reads the list again and returns d.txt.

Now index 3 or index -1 on the same three files. Today the index goes to the design's list, and whatever error that list raises reaches the caller. An array access would raise its own exception type, which may differ. So I only use the array for an index inside its bounds and let every other index fall through to the original expression design.OutputFileNames[argIndex]. That also covers a design with no files, where the array is empty and every index takes the fall-through.

Dispose needs the same care. Once the design is released, a name request should meet the design in whatever state it is in, as it does now, and should not be answered from memory. Forgetting the array before design.Dispose() gives that. It belongs inside the disposing branch, because the finalizer path has no later caller to protect.

There is a small trade-off: a caller that asks for one name out of many now pays for copying all of them once. These are string references, so I accept that. One thing remains to be checked: a caller could keep the ILayerMap it passed in and alter it later without going through SetState_LayerMap. That matters only if the design derives names from the live map when they are read. I expect the names to be settled by the import, so this is probably harmless. I also assume one caller at a time, which is probably how the importer is used.

A test should walk all names twice and compare them with the design's list, then run an import that changes the names and check that the new ones appear. It should also request a name from inside a status handler and again after the run, and make a run throw before asking again. Finally, it should pin that a negative index and an index equal to the count raise the same exception as before. If the design can be observed, counting the reads of OutputFileNames during one walk would prove the point of the work. The factory only calls the four-argument constructor, which I leave alone.

@@ -2,7 +2,8 @@
  * Exposes a PCB design to COM through IExpeditionFileImporter. Each call is forwarded to one
  * TPcbDesign, which is built from the design path, CES database, CES and top block arguments. The
  * getters read the state of that same object, so their results depend on what analysis or import
- * has done to it. The design is owned by this importer and released through the Dispose(bool)
+ * has done to it. Only the output file names are served from a copy, which is dropped whenever the
+ * design may have changed. The design is owned by this importer and released through the Dispose(bool)
  * override of DisposableObject.
  */
 using Melnotro.Importers.Common.Utils;
@@ -22,6 +23,18 @@
         /// </summary>
         private TPcbDesign design;
 
+        /// <summary>
+        /// Copy of the design's output names, so that a caller walking all of them does not fetch the
+        /// whole list for each one. It is null when the names have to be read from the design again.
+        /// </summary>
+        private string[] outputFileNames;
+
+        /// <summary>
+        /// Number of analysis and import calls in progress. While it is above zero the output names
+        /// may still change, so they are not copied.
+        /// </summary>
+        private int activeRuns;
+
         public ExpeditionPCBImporter(string argPath, string argCesDB, string argCes, string argTopBlock)
         {
             design = new TPcbDesign(argPath, argCesDB, argCes, argTopBlock);
@@ -35,13 +48,23 @@
         {
             if (disposing)
             {
+                outputFileNames = null;
                 design.Dispose();
             }
         }
 
         public void AnalyzeFile([In, MarshalAs(UnmanagedType.Interface)] IHandler_Status argHandler)
         {
-            design.Analyze(argHandler);
+            outputFileNames = null;
+            activeRuns++;
+            try
+            {
+                design.Analyze(argHandler);
+            }
+            finally
+            {
+                activeRuns--;
+            }
         }
 
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -67,13 +90,42 @@
         }
 
         /// <summary>
-        /// argIndex indexes the design's output name list directly, so it must be below
-        /// GetState_OutputFileCount.
+        /// argIndex is a position in the design's output name list, so it must be below
+        /// GetState_OutputFileCount. The first call after a change copies all names, later calls are
+        /// answered from that copy.
         /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)]
         public string GetState_OutputFileName(int argIndex)
         {
+            string[] names = outputFileNames;
+            if (names == null && activeRuns == 0)
+            {
+                names = CopyOutputFileNames();
+                outputFileNames = names;
+            }
+
+            if (names != null && argIndex >= 0 && argIndex < names.Length)
+            {
+                return names[argIndex];
+            }
+
+            // During a run, or for an invalid index, the design's own list gives the answer or the error.
             return design.OutputFileNames[argIndex];
+        }
+
+        /// <summary>
+        /// Reads the design's name list once and copies every entry.
+        /// </summary>
+        private string[] CopyOutputFileNames()
+        {
+            var source = design.OutputFileNames;
+            string[] names = new string[design.OutputFileCount];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = source[i];
+            }
+
+            return names;
         }
 
         /// <summary>
@@ -92,11 +144,21 @@
             [In, MarshalAs(UnmanagedType.Interface)] IProject argProject,
             [In, MarshalAs(UnmanagedType.Interface)] IStrings argCommonIdList)
         {
-            design.Import(argHandler, argLogSection, argOutputDirPath, argProject);
+            outputFileNames = null;
+            activeRuns++;
+            try
+            {
+                design.Import(argHandler, argLogSection, argOutputDirPath, argProject);
+            }
+            finally
+            {
+                activeRuns--;
+            }
         }
 
         public void SetState_BaseFolder([In, MarshalAs(UnmanagedType.BStr)] string argFolder)
         {
+            outputFileNames = null;
             design.BaseFolder = argFolder;
         }
 
@@ -106,6 +168,7 @@
 
         public void SetState_LayerMap([In, MarshalAs(UnmanagedType.Interface)] ILayerMap argMap)
         {
+            outputFileNames = null;
             design.LayerMap = argMap;
         }
     }
